When a locked level is unlocked while the level select is open, for example through the skip-level ad, its item just swaps from the locked look to the unlocked look in one frame. It is easy to miss which level changed. The item should play a short pop, growing a little and settling back, whenever a level the player is looking at becomes unlocked. Levels that are simply laid out as unlocked when the ring is filled or refilled from the pool must not pop. Designers should be able to turn the pop off and tune its size and length per item.

Today the `Unlocked` setter stores the flag and calls `ShowState`, which turns the unlocked object or custom planet on and the locked and skip objects off. The comment on it says this is so an unlock by the skip ad shows without another `Setup`. That part works. What is missing is any sign that something happened: the swap is instant, and the item stays at its resting scale. The only animation the item has is in `Clicked`, which grows it by `scaleMultiplier` over `CLICKED_GROW_TIME`.

The obvious place to start the pop is the `Unlocked` setter, because that is where the skip-ad unlock arrives. The hard part is that the same setter runs on every item when the level select fills the ring. Items come from a pool. The level select sets `LevelDataID`, the name, scene, model and data, then `Unlocked`, maybe `IsSkipLevelable`, and finally `Setup`. A pooled item that last showed a locked level and now gets an unlocked one would see its flag go from false to true. A naive check of that edge alone would make half the ring pop every time it is rebuilt.

I tell the two cases apart with a private `m_levelChanged` flag. The `LevelDataID` setter already marks the start of a new level on a reused item by clearing `m_isSkipLevelable`, so it also sets `m_levelChanged` to true. `Setup`, the last call of the fill, clears it again. While the flag is set, an unlock is only part of laying out the item and does not pop. Once `Setup` has run, a later false-to-true change of `Unlocked` is a real unlock in front of the player. That is the skip-ad path, where the level select sets `Unlocked` on `m_targetSkipLevel` and then clears `IsSkipLevelable`, with no `Setup` in between. I update the doc comment on `LevelDataID` and the comment on `Unlocked` to say this.

Take a pooled item whose last level was locked, given a new level that is unlocked. Today `Unlocked = true` turns on the unlocked look and nothing else happens. With the change, `LevelDataID` has just set `m_levelChanged`, so `Unlocked = true` shows the same look and still does not animate. `Setup` then clears the flag. Now take an item that sits locked and skippable after `Setup`. When the ad finishes and `Unlocked` becomes true, today the look swaps and the scale stays at `m_originalScale`. With the change, the look swaps the same way, and with the default values the item grows to 1.3 times `m_originalScale` at about 0.2 seconds and settles back to exactly `m_originalScale` at 0.4 seconds.

I considered driving the pop with the base class's `ScaleTo`, which `Clicked` already uses. That would mean two coroutines in a row, up and then back down, nested inside a third. In Unity, stopping an outer coroutine does not stop one it started with `StartCoroutine`. So `Clicked` could not reliably cancel a pop still running, and the nested scale-down could fight the click growth. I also do not know what the boolean argument to `ScaleTo` does. Instead, the pop is a small coroutine in this class that sets `transform.localScale` to `m_originalScale` times one plus the extra size times `Mathf.Sin` of pi times the elapsed fraction. It starts and ends at the resting size with a single peak, and one `StopCoroutine` cancels it fully. `m_originalScale` is probably the item's resting `localScale`, since `Clicked` scales from it. The coroutine sets the scale back to it exactly at the end so no frame rounding is left over.

The options are public inspector fields, in the same style as the other `m_` fields the prefab wires up. `m_popOnUnlock` defaults to true, `m_unlockPopScale` to 1.3, and `m_unlockPopTime` to 0.4 seconds. Making the pop on by default is the point of the change. A designer who wants the old instant swap unticks the box. A time of zero or less also means no pop, so the coroutine never divides by zero.

A helper starts the pop. It first cancels any pop already running. It then gives up if the option is off, the time is not positive, or `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object fails, and a level unlocked while its item is hidden has nothing to show anyway. It keeps the returned `Coroutine` in `m_unlockPopRoutine` so the pop can be stopped later.

Cancelling lives in one small method. If a pop is recorded, it stops it, forgets it, and sets the scale back to `m_originalScale`. It does nothing when no pop is recorded, so it never changes the scale of an item that is not popping. That matters for `Setup`, which should not start resetting scales it never touched.

`Clicked` cancels a running pop before it starts its grow. Otherwise the pop coroutine would keep writing `localScale` every frame and undo the growth toward `scaleMultiplier` times the original. Resetting to the resting scale first also means the grow starts from a known size and not from the middle of a pop. `Setup` cancels too. If an item is disabled mid-pop, for example when the ring is put back in the pool, Unity stops the coroutine silently. The scale can then be stuck above rest and `m_unlockPopRoutine` stays set. The next `Setup` on reuse then calls `StopCoroutine` on a routine that has already stopped, which is harmless, and restores the resting scale.

The pop uses `Time.deltaTime` like other menu motion would. If the level select runs with time scaled to zero it would stall, but the menus probably do not pause time, and the click grow would stall the same way. The change needs `System.Collections` for `IEnumerator`, so that import is added at the top. Nothing that callers set or read changes type or meaning. `LevelDataID`, `Unlocked`, `IsSkipLevelable`, `Setup` and `Clicked` keep their signatures and still show the same objects.

The only thing a caller would notice is the pop on a real unlock after `Setup`, and nothing else. Re-setting `Unlocked` to true on an item that is already unlocked does not pop, because the helper only runs when the stored flag was false before. Locking an item does not pop either.

A play-mode test should pin down four things. Filling a pooled item that was locked with an unlocked level leaves the scale at `m_originalScale` on every frame. Setting `Unlocked` to true after `Setup` raises the scale above rest and returns it exactly to `m_originalScale` after `m_unlockPopTime`. Calling `Clicked` mid-pop leaves only the click growth running. With `m_popOnUnlock` false, an unlock after `Setup` never changes the scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,21 +19,35 @@
     public GameObject m_lockedObject;
     public GameObject m_skipLevelObject;
 
+    //--A level unlocked while the player looks at it (e.g. by the skip ad) grows to m_unlockPopScale times
+    //--its size and settles back over m_unlockPopTime seconds. Untick to swap the look without a pop
+    public bool m_popOnUnlock = true;
+    public float m_unlockPopScale = 1.3f;
+    public float m_unlockPopTime = 0.4f;
+
     private GameObject m_customUnlockedModel;
 
     private bool m_unlocked;
     private bool m_isSkipLevelable;
+
+    //--True from a new level being set until Setup, so unlocks made while filling the item do not pop
+    private bool m_levelChanged;
+    private Coroutine m_unlockPopRoutine;
 
     private string m_levelName;
     private string m_levelScene;
 
     /// <summary>
     /// A new level on a reused item starts out not skippable; the level select marks the skippable
-    /// one afterwards.
+    /// one afterwards. Until Setup, an unlock is part of laying out the level and does not pop.
     /// </summary>
     public string LevelDataID
     {
-        set { m_isSkipLevelable = false; }
+        set
+        {
+            m_isSkipLevelable = false;
+            m_levelChanged = true;
+        }
     }
 
     public string LevelName
@@ -53,14 +68,21 @@
         set { }
     }
 
-    //--The shown state follows at once, so an unlock by the skip ad shows without another Setup
+    //--The shown state follows at once, so an unlock by the skip ad shows without another Setup.
+    //--An unlock after Setup also plays the unlock pop
     public bool Unlocked
     {
         get { return m_unlocked; }
         set
         {
+            bool wasUnlocked = m_unlocked;
             m_unlocked = value;
             ShowState();
+
+            if (!wasUnlocked && m_unlocked && !m_levelChanged)
+            {
+                PlayUnlockPop();
+            }
         }
     }
 
@@ -104,6 +126,8 @@
 
     public void Setup()
     {
+        StopUnlockPop();
+        m_levelChanged = false;
         ShowState();
     }
 
@@ -112,6 +136,7 @@
     /// </summary>
     public void Clicked(float scaleMultiplier)
     {
+        StopUnlockPop();
         StartCoroutine(ScaleTo(m_originalScale * scaleMultiplier, CLICKED_GROW_TIME, false));
     }
 
@@ -125,4 +150,45 @@
         m_lockedObject.SetActive(!m_unlocked && !m_isSkipLevelable);
         m_skipLevelObject.SetActive(!m_unlocked && m_isSkipLevelable);
     }
+
+    private void PlayUnlockPop()
+    {
+        StopUnlockPop();
+
+        if (!m_popOnUnlock || m_unlockPopTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_unlockPopRoutine = StartCoroutine(UnlockPop());
+    }
+
+    /// <summary>
+    /// Grows the item to m_unlockPopScale times its size and back in one smooth swell.
+    /// </summary>
+    private IEnumerator UnlockPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_unlockPopTime)
+        {
+            float t = elapsed / m_unlockPopTime;
+            transform.localScale = m_originalScale * (1f + (m_unlockPopScale - 1f) * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localScale = m_originalScale;
+        m_unlockPopRoutine = null;
+    }
+
+    //--Ends a pop that is running or was cut off by the item being disabled, back at the resting size
+    private void StopUnlockPop()
+    {
+        if (m_unlockPopRoutine != null)
+        {
+            StopCoroutine(m_unlockPopRoutine);
+            m_unlockPopRoutine = null;
+            transform.localScale = m_originalScale;
+        }
+    }
 }
